In the Beach theme, level progress still shows the 新手主题 value, and unlocking a car awards exp sized by the 新手主题 level. Both should follow whichever theme is current, so Beach players see their own progress and earn a fitting award. 新手主题 results must stay unchanged.

GetScheduleExp always divides getExp() by getLv() * 40, so it reports 新手主题 progress even while the player is in the Beach theme. AddUnlockCarExp has a related mismatch: it computes getLv() * 20 from the 新手主题 level, yet its own comment says addExp credits the amount to whichever theme is current. A Beach player is therefore rewarded according to a level that belongs to the other theme.

I want both methods to choose their fields by getThemeId(), comparing with ThemeObject.新手主题. A separate Beach progress method would leave every caller to pick the right one, and the award already goes to the current theme, so its size should be settled the same way. The Beach requirement is probably BeachLv * 8 inside addExp; that has to be checked, because the new divisor must agree with the real threshold. Half of it gives BeachLv * 4, keeping the existing rule that an unlock is worth half a level.

Take Exp 60 at Lv 3 and BeachExp 6 at BeachLv 3. Today GetScheduleExp returns 60/120 = 0.5 in either theme; afterwards it still returns 0.5 in 新手主题 but 6/24 = 0.25 in Beach. With Lv 5 and BeachLv 2, an unlock is worth 100 exp in both themes today; afterwards it is worth 100 in 新手主题 and 8 in Beach. Any caller that reads GetScheduleExp during Beach play will notice the new value, which is the aim.

Level 0 remains a float division by zero in both cases, giving infinity or NaN and no exception, so I leave that behaviour alone and keep it documented. The comments on both methods become false and need rewriting, and the header should list them among the members that depend on ThemeId. A test should set different levels and exp for the two themes, then check the fraction and the award under each ThemeId, including that 新手主题 results do not move when Beach values change.

@@ -2,7 +2,8 @@
  * Holds the player's saved UserInfo and exposes get/set pairs for its fields, with separate gold,
  * diamond, exp, level and car-progress fields for the 新手主题 theme and for the other (Beach) theme.
  * Init must run first, because it reads the save data and assigns m_UserInfo, which every accessor
- * dereferences. addGold, addDiamond and addExp choose the field set by ThemeId at call time. Some
+ * dereferences. addGold, addDiamond, addExp, GetScheduleExp and AddUnlockCarExp choose the field
+ * set by ThemeId at call time. Some
  * setters also push values to Sender, refresh GameView or fire MUmeng events, while others only
  * write the field.
  */
@@ -236,21 +237,24 @@
 
     }
     /// <summary>
-    /// Progress toward the next 新手主题 level as a fraction, e.g. Exp 60 at Lv 3 gives 60/120 = 0.5;
-    /// Beach values are ignored. Float division means Lv 0 yields infinity or NaN rather than an
-    /// exception.
+    /// Progress toward the current theme's next level as a fraction: Exp over Lv*40 for 新手主题 (Exp 60
+    /// at Lv 3 gives 0.5), BeachExp over BeachLv*8 for the other theme (BeachExp 6 at BeachLv 3 gives
+    /// 0.25). Float division means level 0 yields infinity or NaN rather than an exception.
     /// </summary>
     public float GetScheduleExp()
     {
-        return (float)getExp() / (float)(getLv() * 40);
-    }
-    /// <summary>
-    /// Awards half of a 新手主题 level's requirement, Lv*20 (Lv 5 gives 100), but addExp credits it to
-    /// whichever theme is current.
+        if (getThemeId() == (int)ThemeObject.新手主题) {
+            return (float)getExp() / (float)(getLv() * 40);
+        }
+        return (float)getBeachExp() / (float)(getBeachLv() * 8);
+    }
+    /// <summary>
+    /// Awards half of the current theme's level requirement through addExp: Lv*20 for 新手主题 (Lv 5
+    /// gives 100), BeachLv*4 for the other theme (BeachLv 5 gives 20).
     /// </summary>
     public void AddUnlockCarExp()
     {
-        int award = getLv() * 20;
+        int award = getThemeId() == (int)ThemeObject.新手主题 ? getLv() * 20 : getBeachLv() * 4;
         addExp(award);
     }
     public void setExp(int num) {
